Once the player presses the remove button on the betting screen, there is no way back out of remove mode. The button turns itself non-interactable, the chip highlight disappears, and nothing on this screen ever ends the mode again. That includes clearing the board and the spin result arriving. A player who taps remove by mistake is stuck. Pressing remove a second time should cancel the mode and bring back the chip highlight. Clearing the board, handling a spin result or disabling the remove button should also end the mode. The board can optionally show a distinct look while removing.

Today RemoveBtnPressed does three things. It sets the public RemoveMode flag to true, sets removeBtn.interactable to false, and hides chipHighLight. Its comment says the button stays non-interactable until something calls EnablePlayButton for REMOVE. Nothing in the surrounding code turns RemoveMode back to false. ClearBtnPressed does not touch it, and neither does the tail of HighlightWonNumber that releases the controls after a result. The EnablePlayButton REMOVE case only swaps the sprite and sets interactable.

So once the flag is on, the player cannot cancel it from this screen. The button that started the mode is disabled at that moment, so it cannot serve as the way out. The chip highlight is also hidden with nothing to restore it. The program's tests already check that RemoveMode starts false, so this flag is clearly part of the screen's observable state and is worth getting right.

The natural fix is to make the remove button a toggle. When RemoveMode is false, a press enters the mode. When it is true, a press leaves it. For that the button has to stay interactable while the mode is on, so I drop the line that clears interactable in RemoveBtnPressed.

Leaving the mode goes into one public method, ExitRemoveMode, so that every exit path behaves the same. It returns at once when RemoveMode is already false. That matters because Init calls EnablePlayButton(REMOVE, false) at startup, and that call must not flip the chip highlight or the sprite before any mode was entered.

I considered always calling chipHighLight.SetActive(true) on exit. That would be wrong whenever the highlight was not showing before remove was pressed. Instead, entering the mode records chipHighLight.activeSelf in a private field, and exiting restores that value.

The "distinct look" is an optional inspector sprite, removeModeSprite. When it is set, entering the mode remembers the button's current sprite and swaps in the mode sprite, and exiting puts the remembered sprite back. When it is left empty, which is the default for existing scenes, the sprite is never touched. The screen then looks exactly as it does today apart from the button staying clickable. I prefer restoring the remembered sprite over forcing ButtonEnabledSprite on exit. EnablePlayButton deliberately leaves the sprite alone when disabling, and I do not want exiting to invent a look the button never had.

The automatic exits cover three places. ClearBtnPressed calls ExitRemoveMode right after sending the clear request, since once the board is cleared there is nothing left to remove. HighlightWonNumber calls it in the block that already runs on both the win and no-win paths, next to releasing ButtonBlocker2 and the info button. That comment gets updated to mention remove mode. The EnablePlayButton REMOVE case calls it when enable is false, because a disabled button can no longer be pressed to leave the mode. The comment at the top of EnablePlayButton currently says disabling only clears interactable, so it needs the same amendment.

The enable side of that case also needs care. If some caller enables REMOVE while the mode is on and a mode sprite is set, writing ButtonEnabledSprite straight onto the image would erase the mode look. In that situation I store ButtonEnabledSprite as the sprite to restore later and leave the image showing the mode sprite.

Consider a concrete run with removeModeSprite unset and the chip highlight visible. Under the present lines, pressing remove gives RemoveMode true, removeBtn.interactable false and chipHighLight hidden, and that state persists through a clear and through a result. Under the new lines, the first press gives RemoveMode true, interactable still true and chipHighLight hidden. A second press gives RemoveMode false and chipHighLight visible again. If instead a result arrives while removing, say HighlightWonNumber("47", 0, 0, 0, 0) on the no-win path, the mode ends there too.

Other code probably sets RemoveMode itself, for example after a bet slot is removed. I keep the flag a plain public field so that keeps compiling and working. If something external sets it to false directly, the highlight and sprite are not restored by this screen, which is no worse than today. The one caller-visible difference is that RemoveBtnPressed no longer disables the remove button, and the task asks for exactly that.

A test should pin the toggle: call RemoveBtnPressed twice and assert RemoveMode is false with chipHighLight active. A second test should call it once, then EnablePlayButton(REMOVE, false), and assert the mode ended and the button is non-interactable. A third should confirm that EnablePlayButton(REMOVE, false) with the mode off leaves chipHighLight unchanged.

@@ -497,9 +497,10 @@
 
 
 
-        // These run on both paths, releasing the second button blocker, the info button and the
-        // spinning flag once a result has been handled.
+        // These run on both paths, releasing the second button blocker, the info button, remove
+        // mode and the spinning flag once a result has been handled.
         ButtonBlocker2.gameObject.SetActive(false);
+        ExitRemoveMode();
         EnablePlayButton(UIManager.ButtonType.INFO, true);
 
         UIManager.Instance.isWheelSpinning = false;
@@ -563,7 +564,8 @@
     public void EnablePlayButton(UIManager.ButtonType buttonType, bool enable)
     {
         // Enabling swaps in ButtonEnabledSprite, while disabling only clears interactable and
-        // leaves the sprite as it was; a ButtonType with no case here does nothing.
+        // leaves the sprite as it was; disabling REMOVE also ends remove mode. A ButtonType with
+        // no case here does nothing.
         switch (buttonType)
         {
             case UIManager.ButtonType.CLEAR:
@@ -588,8 +590,17 @@
                 rebetBtn.interactable = enable;
                 break;
             case UIManager.ButtonType.REMOVE:
+                if (!enable)
+                    ExitRemoveMode();
                 if (enable)
-                    removeBtn.GetComponent<Image>().sprite = ButtonEnabledSprite;
+                {
+                    // While removing, the mode sprite stays on screen and the enabled sprite is
+                    // kept to be restored when the mode ends.
+                    if (RemoveMode && removeModeSprite != null)
+                        removeBtnSpriteBeforeMode = ButtonEnabledSprite;
+                    else
+                        removeBtn.GetComponent<Image>().sprite = ButtonEnabledSprite;
+                }
                 removeBtn.interactable = enable;
                 break;
 
@@ -653,6 +664,8 @@
         // The request goes through the GameController on the object named Main Camera, which must
         // exist in the scene.
         GameObject.Find("Main Camera").GetComponent<Aptitude.GameController>().SendClearRequest();
+        // A cleared board has nothing left to remove.
+        ExitRemoveMode();
         UIManager.Instance.CloseActiveTrays();
         // After clearing, a remembered previous bet puts the rebet button in the shared slot
         // instead of double.
@@ -684,11 +697,35 @@
 
     public void RemoveBtnPressed()
     {
-        // The remove button stays non-interactable until something calls EnablePlayButton for
-        // REMOVE.
+        // The remove button toggles: a press while removing ends remove mode, otherwise it starts
+        // it. The button stays interactable so the player can always back out.
+        if (RemoveMode)
+        {
+            ExitRemoveMode();
+            return;
+        }
         RemoveMode = true;
-        removeBtn.interactable = false;
+        chipHighLightBeforeRemove = chipHighLight.activeSelf;
         chipHighLight.SetActive(false);
+        if (removeModeSprite != null)
+        {
+            removeBtnSpriteBeforeMode = removeBtn.GetComponent<Image>().sprite;
+            removeBtn.GetComponent<Image>().sprite = removeModeSprite;
+        }
+    }
+
+    public void ExitRemoveMode()
+    {
+        // Does nothing when remove mode is off, so callers may use it freely; otherwise the chip
+        // highlight and, if a mode sprite is set, the remove button sprite return to how they were.
+        if (!RemoveMode)
+            return;
+        RemoveMode = false;
+        chipHighLight.SetActive(chipHighLightBeforeRemove);
+        if (removeModeSprite != null && removeBtnSpriteBeforeMode != null)
+        {
+            removeBtn.GetComponent<Image>().sprite = removeBtnSpriteBeforeMode;
+        }
     }
 
     public void MuteButtonPressed(bool mute)
@@ -761,6 +798,14 @@
     public Text drawTimeTxt;
     public bool RemoveMode;
 
+    /// <summary>
+    /// Optional sprite shown on the remove button while remove mode is on; left empty, the
+    /// button keeps its sprite.
+    /// </summary>
+    public Sprite removeModeSprite;
+    private Sprite removeBtnSpriteBeforeMode;
+    private bool chipHighLightBeforeRemove = true;
+
     public void UpdateDrawTime(string data)
     {
         // Input such as 10:30:00 PM splits on the space for PM and on colons for 10 and 30, giving
